Members and tables can each be archived or deleted, but nothing makes that choice for the caller. Each screen has to remember to ask about history first, and for tables also about future reservations, and neither call reports anything back. A caller should be able to remove a member or table in one step: archived if it has history, deleted if it has none, and a table with future reservations left untouched. The caller must learn which of these happened. Table removal must still be able to join the caller's transaction, and existing repositories and callers must keep working unchanged.

The contracts for members and tables both offer Archive and Delete, and the header comment says the HasHistory check sits next to them for the caller to consult before choosing. That is a rule kept only in prose. Nothing stops a caller from going straight to Delete for a member with past activity, or from archiving one that was created by mistake a minute ago and has no history at all.

Both methods return void, so a caller that does follow the rule has to carry the result around itself if it wants to tell the user whether the record was archived or is gone. MemberSettingsController calls Archive on the member to remove, which stays valid; what I want is a call beside it that applies the rule and says what it did.

Tables carry one more condition. HasFutureReservations looks up reservations by table name rather than id, so removing a table that still has bookings would probably leave reservations naming a table that staff can no longer pick. A caller who remembers HasHistory can easily forget this second question, because it is a separate method with a different kind of key. The combined operation should ask it first and stop there if the answer is yes.

The obvious route is another method on each interface. As a plain member it would break every implementing class until each one wrote the same few branches. A default interface method avoids that, but it needs runtime support, and the language features used here do not prove that the target has it. Extension methods over the two interfaces have neither problem: they use only the members the interfaces already declare, every implementation gets them at once, and no existing signature moves. The price is that an implementation cannot override them, which I accept for a rule that should be the same everywhere.

For the result, a bool is not enough. Archived, deleted and refused are three different things to show on screen, and folding refusal into an exception would make an ordinary situation look like a fault. I use a small enum with Refused first, so that an uninitialised value never claims a removal that did not take place. Members have no reservation check in this operation, so their version only ever gives the other two values, and its comment says so.

Take member 7, for whom HasHistory gives true. Today Delete(7) and Archive(7) are equally open to the caller, and either returns nothing. With the new call, ArchiveOrDelete(7) runs Archive(7) and returns Archived, and Delete is never reached. If HasHistory(7) gives false, it runs Delete(7) and returns Deleted. For table 3 named "Table 3" with a future reservation, the new call with 3 and "Table 3" returns Refused before it looks at history, and neither Archive nor Delete runs.

The table version needs the name as well as the id. I could fetch the table through GetById and read its name, but that adds a lookup and a question about what an unknown id returns, while a caller removing a table probably holds the object already. The name has to be the one the reservations were stored under. If a screen passes an edited name that has not been saved, the check looks for the wrong bookings, so I extend the comment on HasFutureReservations to say why the name is asked for.

Table Archive and Delete accept an optional transaction, so the new table call accepts one too and hands it to whichever write it chooses. The two checks have no such parameter. A reservation or history row written earlier in the same uncommitted transaction may therefore be missed, depending on how the implementation opens its connections. I state that in the comment and do not widen HasHistory and HasFutureReservations, since that would force changes on the implementing classes. The member writes shown beside their comment take only an id, so the member version offers no transaction.

Checking and then writing is also not atomic: history could appear between the two steps. That is just as true of a caller who does the two steps by hand, so the new call makes nothing worse, and whether the database would reject such a delete still has to be checked in the implementations. A failure in either write simply propagates, and no outcome is returned for it.

Tests can use fake repositories that record calls. For members they should pin down that history leads to exactly one Archive and no Delete, and the reverse without history. For tables they should cover the same pair, check that the supplied transaction arrives at the chosen write, and confirm that a future reservation gives Refused with no write even when history exists. One more case should check that the name passed in is the name handed to HasFutureReservations.

@@ -3,8 +3,9 @@
  * sessions, transactions, users, audit, shifts, reservations, reports and the cashbook. Most write
  * methods take an optional IDbTransaction, so a caller can enlist several writes in one database
  * transaction or let each run on its own. Entities that may be referenced elsewhere offer both
- * Archive and Delete, next to a HasHistory check the caller can consult before choosing. Query
- * methods come in all-rows and date-range forms for the reporting screens.
+ * Archive and Delete, next to a HasHistory check the caller can consult before choosing;
+ * ArchiveOrDelete makes that choice in one call and reports what it did. Query methods come in
+ * all-rows and date-range forms for the reporting screens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Snooker_Manager_POS.Logic.Repositories
 {
+    /// <summary>
+    /// What ArchiveOrDelete did with the member or table it was asked to remove.
+    /// </summary>
+    public enum RemovalOutcome
+    {
+        /// <summary>Nothing was changed, because the table has future reservations.</summary>
+        Refused,
+        /// <summary>There is history, so the record was archived.</summary>
+        Archived,
+        /// <summary>There is no history, so the record was deleted.</summary>
+        Deleted
+    }
+
     public interface IMemberRepository
     {
         List<Member> GetAll();
@@ -26,7 +40,7 @@
         void Update(Member member, IDbTransaction transaction = null);
         /// <summary>
         /// Archive and Delete both take only an id, so HasHistory is the caller's way to choose
-        /// between them.
+        /// between them. ArchiveOrDelete consults it and picks one.
         /// </summary>
         void Archive(int id);
         void Delete(int id);
@@ -48,6 +62,9 @@
     {
         void Insert(Snooker_Manager_POS.Models.SnookerTable table, IDbTransaction? transaction = null);
         void Update(Snooker_Manager_POS.Models.SnookerTable table, IDbTransaction? transaction = null);
+        /// <summary>
+        /// Archive and Delete check nothing for the caller; ArchiveOrDelete checks, then picks one.
+        /// </summary>
         void Archive(int id, IDbTransaction? transaction = null);
         void Delete(int id, IDbTransaction? transaction = null);
         List<Snooker_Manager_POS.Models.SnookerTable> GetAll();
@@ -60,9 +77,50 @@
         Snooker_Manager_POS.Models.SnookerTable GetById(int id);
         bool HasHistory(int tableId);
         /// <summary>
-        /// Looks up reservations by table name, not id, so renaming a table affects this check.
+        /// Looks up reservations by table name, not id, so renaming a table affects this check, and
+        /// ArchiveOrDelete needs the stored name as well as the id.
         /// </summary>
         bool HasFutureReservations(string tableName);
+    }
+
+    /// <summary>
+    /// Extension methods, so that every implementation of the two interfaces gets them unchanged.
+    /// </summary>
+    public static class RepositoryRemovalExtensions
+    {
+        /// <summary>
+        /// Archives a member with history and deletes one without. Never returns Refused.
+        /// </summary>
+        public static RemovalOutcome ArchiveOrDelete(this IMemberRepository members, int id)
+        {
+            if (members.HasHistory(id))
+            {
+                members.Archive(id);
+                return RemovalOutcome.Archived;
+            }
+
+            members.Delete(id);
+            return RemovalOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Leaves a table with future reservations alone, archives one with history and deletes any
+        /// other. Only the write joins the transaction; the checks before it take none.
+        /// </summary>
+        public static RemovalOutcome ArchiveOrDelete(this ITableRepository tables, int id, string tableName, IDbTransaction? transaction = null)
+        {
+            if (tables.HasFutureReservations(tableName))
+                return RemovalOutcome.Refused;
+
+            if (tables.HasHistory(id))
+            {
+                tables.Archive(id, transaction);
+                return RemovalOutcome.Archived;
+            }
+
+            tables.Delete(id, transaction);
+            return RemovalOutcome.Deleted;
+        }
     }
 
     public interface ICanteenRepository
